A menu entry that points at the site's start page stays highlighted on every page, so users see two active entries and cannot tell where they are. It should be highlighted only on the start page itself; all other entries should highlight as they do today.

Every link that MenuItemComponent renders gets NavLinkMatch.Prefix, whatever its Href is. That suits an entry with a path of its own, because it stays highlighted on addresses below that path. It breaks down for the start page: "/" is a prefix of every address in the site, so that entry never stops being active. An empty UrlPathLocation has the same problem, since a relative address with nothing in it resolves to the base address. Menu data probably contains such an entry somewhere, though that still has to be checked; nothing in the rendering protects against it.

The fix is to choose the match mode from the path. When nothing is left of the path after trimming slashes, the link takes NavLinkMatch.All; otherwise it keeps Prefix. Switching every link to All would be simpler, but it would lose the highlight on detail pages below an entry, which the present comment states as intended. Resolving the path against the site's base address would also catch a fully written-out start page address, but it needs another injected service for a form I do not expect in menu data. A small private static method keeps the decision out of the render calls.

Take an entry with "/" while the browser is at "/internal-user/5". Today the mode is Prefix, the address begins with the entry's own, and the entry is highlighted. With the new choice the mode is All, the two addresses differ, and it is not; at "/" itself it is still highlighted. An entry with "/internal-user/5" gets Prefix before and after, so it remains active on addresses beneath it.

A null Item or a null UrlPathLocation also reaches this branch. The null-conditional length comparison is then false, so those links keep Prefix and nothing changes for them. One consequence to accept is that, depending on the framework version, All may also compare the query string, so the start page opened with a query might not highlight its entry. NavMenuMobile renders this component too and needs no change, as the Item parameter stays the same. A test should pin the mode for "/", an empty path, an ordinary path and a null one.

@@ -20,6 +20,20 @@
     [Microsoft.AspNetCore.Components.Inject] 
     private IStringLocalizer<SharedResources> SharedLoc { get; set; } = null!;
 
+    /// <summary>
+    /// How a link's path is compared with the browser's address. Every address lies below the start
+    /// page, so a link to the start page needs an exact match to be highlighted there only.
+    /// </summary>
+    private static Microsoft.AspNetCore.Components.Routing.NavLinkMatch GetLinkMatch(string? urlPathLocation)
+    {
+        // An empty path resolves to the start page just as "/" does; a missing path links nowhere.
+        var isStartPage = urlPathLocation?.Trim('/').Length == 0;
+
+        return isStartPage
+            ? Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All
+            : Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // A null item or a null or empty child list all take the link branch.
@@ -27,8 +41,9 @@
         {
             __builder.OpenComponent<MudBlazor.MudNavLink>(0);
             __builder.AddComponentParameter(1, "Href", Item?.UrlPathLocation);
-            // Prefix matching keeps the entry highlighted on any address below its own path.
-            __builder.AddComponentParameter(2, "Match", Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix);
+            // Prefix matching keeps the entry highlighted on any address below its own path;
+            // only a link to the start page is matched exactly.
+            __builder.AddComponentParameter(2, "Match", GetLinkMatch(Item?.UrlPathLocation));
             // A missing icon name falls back to "Home".
             __builder.AddComponentParameter(3, "Icon", NorbeNor.Client.Helpers.IconHelper.GetFilledIcons(Item?.Icon ?? "Home"));
             __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
